The cross-validated PLS tests compare RMSECV with independently refitted segment models only for a single response and only with two factors. The one-factor error is never checked. The cross-validated run on both responses, done for the uncertainty test, does not look at RMSECV at all. A wrong error for one factor, or for the second response, would pass unnoticed, although these figures guide the choice of factor count. The reported RMSECV should be verified with one and with two factors, for the single-response model and for each response of the two-response model, at the present tolerance.

The single-response PLS test already has a sound way of judging RMSECV. It reads the segments that the result itself stores, refits the reference NIPALS model without each segment, predicts the samples left out and pools the squared errors over all 30 samples. The weakness is how little it is used: the factor count is fixed at 2 and the response at column 0, so exactly one element of `rmseval`, the one at (2, 0), is held against an independent value. The assertion after it only requires the 0-factor error to exceed 1.

That leaves row 1 of `rmseval` free to hold anything. If the application wrote the two-factor error into the one-factor row, or left a zero there, this test would still be satisfied. The two-response run made for the uncertainty test is weaker in this respect: it goes from the factor count in `jkpcs` straight to the segment models for the variance of B, and does not ask whether the cross-validation error of either response is right. A mix-up between responses cannot show in the single-response test, because there is only one column.

I want the same calculation available for any factor count and any response, so I move it into a helper, `Rmsecv`, which takes the result, X, Y, the factor count and the response index. Copying the loop into the second test would be the other obvious route, but it is long enough that two copies could drift apart in how they treat segment rows. Accumulating errors inside the jack-knife loop is also tempting, since segment models are fitted there anyway, but those use only the factor count taken from `jkpcs`, so one factor would remain uncovered, and two separate checks would be tangled together.

The helper keeps the arithmetic as it stands. Segment rows hold 1-based sample numbers; numbers outside the valid range are dropped and repeats removed. The one generalisation is that the literal 30 becomes the row count of X, both in the range check and in the final division. For a row holding 3, 17 and 0 with 30 samples, the present lines give the zero-based samples 2 and 16 and discard the 0, and the helper gives the same two. The divisor stays the full sample count, which assumes that every sample is left out once, just as the present calculation does.

Two examples show the difference. Suppose the reference error with two factors is 0.03 for the second response and the application reports 0.06. The two-response run says nothing about that today; with the new check `Near` receives 0.03 and 0.06 with a tolerance of 1e-3 and fails, naming y1 and 2 factors in its message. Suppose instead that the single-response result holds 0 in row 1 while the reference is well above the tolerance. The present test reads only rows 2 and 0 and passes; the new loop reads row 1 as well and fails.

I leave the 0-factor row with its existing lower bound. With no factors the prediction is just a mean, and whether the application takes that mean from the remaining samples or from all of them would have to be checked before demanding an exact figure. The bound of 0.1 on the two-factor reference error also stays, so the single-response test keeps `rmsecv` as a local value for that assertion and its message.

The cost is more refitting. Each call fits one model per segment, and the two-response test makes four calls, one for each pairing of factor count and response. One fit could serve both responses, but returning a single number keeps the helper easy to read, and with 30 samples and eight X columns the extra work should be modest.

What the tests should pin down is therefore four `rmseval` elements for the two-response model, at rows 1 and 2 and columns 0 and 1, plus rows 1 and 2 for the single response. The segments still come from each result rather than from an assumed scheme, so the checks do not depend on how samples are assigned. The opening comment lists what is covered, so it should mention the factor counts too.

@@ -2,8 +2,8 @@
  * Drives the main application's PLS, PCR and prediction plugins through their dialogs on synthetic
  * data built from two latent variables. The results are compared with NIPALS PLS and with PCR by
  * power iteration, both computed here in double precision. The checks cover regression
- * coefficients, calibration and test-set predictions, RMSECV and RMSEP, bias, and the jack-knife
- * variance of B. Further tests open the viewers' plots from the project navigator and check the
+ * coefficients, calibration and test-set predictions, RMSECV of PLS with one and two factors,
+ * RMSEP, bias, and the jack-knife variance of B. Further tests open the viewers' plots from the project navigator and check the
  * pane that a newly chosen view fills. Each test starts the application and closes it in finally.
  * Dialog handlers are registered with App.OnDialog before the plugin runs, so they act when its
  * dialog opens.
@@ -201,6 +201,31 @@
             return B[0, k] + Enumerable.Range(0, x.GetLength(1)).Sum(j => x[i, j] * B[j + 1, k]);
         }
 
+        /// <summary>
+        /// Reference RMSECV of response k with A PLS factors: each of the result's own segments left out,
+        /// predicted by the model of the others.
+        /// </summary>
+        static double Rmsecv(IResult r, double[,] x, double[,] y, int A, int k)
+        {
+            int n = x.GetLength(0);
+            IMatrix seg = r.GetMatrix("segments");
+            double sse = 0;
+            for (int s = 0; s < seg.GetSize(0); s++)
+            {
+                // Each segment row holds 1-based sample numbers. Values outside 1 to n are
+                // dropped and repeats are removed.
+                var left = Enumerable.Range(0, (int)seg.GetSize(1)).Select(c => (int)Math.Round(Convert.ToDouble(seg.GetElement(s, c))) - 1)
+                    .Where(i => i >= 0 && i < n).Distinct().ToList();
+                var kept = Enumerable.Range(0, n).Except(left).ToList();
+                // The reference model is refitted without the segment's samples, then predicts
+                // them.
+                double[,] Bs = Nipals(Rows(x, kept), Rows(y, kept), A);
+                foreach (int i in left) sse += Math.Pow(Predict(Bs, x, i, k) - y[i, k], 2);
+            }
+            // The sum of squares is divided by all samples.
+            return Math.Sqrt(sse / n);
+        }
+
         /// <summary>Runs the analysis: fill answers its dialog, then "View Plots?" gets viewPlots.</summary>
         static void Run(Oblevex.MainApplication app, string plugin, string dialog, string viewPlots, Action<Form> fill)
         {
@@ -288,25 +313,11 @@
                     Near(xb, Get(r, "ypredcal", i, 0, 1), 1e-4, "y = X B + b0, sample " + i);
                 }
 
-                // RMSECV with 2 factors: each segment of the result's own segments left out, predicted by the model of the others.
-                IMatrix seg = r.GetMatrix("segments");
-                double sse = 0;
-                for (int s = 0; s < seg.GetSize(0); s++)
-                {
-                    // Each segment row holds 1-based sample numbers. Values outside 1 to 30 are
-                    // dropped and repeats are removed.
-                    var left = Enumerable.Range(0, (int)seg.GetSize(1)).Select(c => (int)Math.Round(Convert.ToDouble(seg.GetElement(s, c))) - 1)
-                        .Where(i => i >= 0 && i < 30).Distinct().ToList();
-                    var kept = Enumerable.Range(0, 30).Except(left).ToList();
-                    // The reference model is refitted without the segment's samples, then predicts
-                    // them.
-                    double[,] Bs = Nipals(Rows(x, kept), Rows(y1, kept), 2);
-                    foreach (int i in left) sse += Math.Pow(Predict(Bs, x, i, 0) - y1[i, 0], 2);
-                }
-                double rmsecv = Math.Sqrt(sse / 30);
-                // Row 2 of rmseval is 2 factors and row 0 is 0 factors; the sum of squares is
-                // divided by all 30 samples.
-                Near(rmsecv, Get(r, "rmseval", 2, 0), 1e-3, "RMSECV");
+                // RMSECV with 1 and 2 factors; the row of rmseval is the factor count, row 0 being
+                // 0 factors.
+                for (int a = 1; a <= 2; a++)
+                    Near(Rmsecv(r, x, y1, a, 0), Get(r, "rmseval", a, 0), 1e-3, "RMSECV, " + a + " factors");
+                double rmsecv = Rmsecv(r, x, y1, 2, 0);
                 // Noise of sd 0.03 in y: two factors predict to that level, no factor at all to the sd of y.
                 Assert.True(rmsecv < 0.1 && Get(r, "rmseval", 0, 0) > 1, "RMSECV " + rmsecv + ", with 0 factors " + Get(r, "rmseval", 0, 0));
                 // The chosen factor count is 2.
@@ -379,6 +390,11 @@
                 // jkpcs is the factor count the jack-knife used.
                 int a = int.Parse(r.GetMetadata("jkpcs"));
                 Assert.Equal(2, a);
+                // RMSECV of each response, with 1 and 2 factors; the column of rmseval is the
+                // response.
+                for (int k = 0; k < 2; k++)
+                    for (int factors = 1; factors <= 2; factors++)
+                        Near(Rmsecv(r, x, y, factors, k), Get(r, "rmseval", factors, k), 1e-3, "RMSECV y" + k + ", " + factors + " factors");
                 IMatrix seg = r.GetMatrix("segments");
                 // v collects the variance of the eight slopes only; the intercept is left out.
                 double[,] full = Nipals(x, y, a), v = new double[8, 2];
